The ambulance row in hospital management builds its display in a tangled way. The stop button's 88/89 icon rule is written out twice. The composite-object icon lookup appears in two branches. The ambulance name text is fetched three times, and the editor and player paths repeat most of the same assignments. Changing how a row is labelled or iconised means finding every copy and keeping them in step. The row should get its icon, name, call limit and button icon each from one place. What players and the editor see, including the debug text, must stay exactly the same.

Today the row does its work in three methods, and each rebuilds its own pieces. Init sets the toggle icon from `IsStopped()` with the expression `(!...IsStopped()) ? 88 : 89`. StopAmbulance repeats that expression after flipping the flag. Update has an outer `Application.isEditor` split with an inner helicopter split. In three of its four paths it sets the icon from `m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_compositeObject.Entry.IconIndex`, and in a different three it sets the name from `GetLocalizedText("AMBULANCE_NAME", new string[0])`. The editor helicopter case is the exception for the icon, with a fixed icon of 2857.

The duplication comes from the branch shape. The code asks "editor or not" first and then "helicopter or not", so each combination spells out both the icon and the name. The icon rule is simple: 2857 only for an editor helicopter, the composite-object icon everywhere else. The name rule is also simple once it is stated on its own. In a player build it is one of two localized keys. In the editor it is the ambulance name, " [DBG] ", then either "Helicopter, " and the state, or the state plus an optional patient line. Pulling each rule into its own small method removes the nested branches in Update and leaves two one-line assignments.

I plan a private `GetIconIndex` and a private `GetDisplayName`, each taking the `Solrelix.Ambulance`. There will also be a `GetMaxCallsPerDayEntry` that picks the tweakable key by helicopter flag, and an `UpdateButtonIcon` that holds the 88/89 rule for both Init and StopAmbulance. A static `GetLocalizedText(string key)` wraps the `StringTable.GetInstance().GetLocalizedText(key, new string[0])` call, which appears six times in Update. All of them are private, so the existing public surface stays as it is: `Init(int)`, `Update()` and the public GameObject fields. The panel code that calls `Init(ambulanceIndex)` and the test that invokes the button's onClick keep working.

I thought about computing the icon index as one inline ternary in Update instead of adding a method. It would work, but the line would get long, and moving it next to the name helper keeps the editor-only rules together where the comment describing them can live. I also thought about building the name with a single concatenation that conditionally inserts "Helicopter, ". That hides the fact that helicopters never show a patient line, so early returns per case read better. For the call limit, I return the `GameDBTweakableInt` entry and keep reading `.Value` at the call site. That way I make no assumption about the type of `Value`. It is probably an int, but the object array in `string.Concat` boxes whatever it is, exactly as today.

Evaluation order and laziness need care. In the editor, the helicopter path never touches `m_ambulanceObject`. That object may well be absent for a helicopter, so `GetIconIndex` must return 2857 before dereferencing it. An early return does that. In a player build, the icon for a helicopter still comes from the composite object, as it does now. The icon is still assigned before the name, and both come before the maintenance and call texts and the font refreshes, so any side effects of those setters keep their order. In a player build, `GetDisplayName` only looks up the one key it needs, so the number of string table calls per frame does not grow.

Here is a concrete case. In the editor, take a helicopter whose state prints as, say, Returning. Today the name is the localized AMBULANCE_NAME followed by " [DBG] Helicopter, Returning", and the icon is 2857. With the helper it builds the same prefix and the same suffix, and the icon method returns 2857 before any object lookup. Now take a ground ambulance in a player build with three calls against a tweakable limit of 5. Today the calls text is the AMBULANCE_ER_CALLS label, two spaces, then "3/5". Afterwards the entry helper picks "AMBULANCE_MAX_CALLS_PER_DAY" because `m_isHelicopter` is false, and the concatenation yields the same string.

The stop button works the same way. Suppose a vehicle is running when Init binds it. `IsStopped()` is false, so the icon is 88 both before and after the change. Clicking calls StopAmbulance, which sets the stopped flag and then asks the shared helper to redraw. The vehicle now reports stopped, so the icon becomes 89. The helper reads `IsStopped()` after `SetStop`, exactly where the old inline expression read it, so the toggle still reflects the new state.

StopAmbulance keeps its unguarded lookup by `m_index`, and its comment about that stays true. The early return in Update for a shrunken list also stays, so the helpers are only reached with a valid vehicle. Init indexes the list directly, just as it does today. I pass the looked-up ambulance into `UpdateButtonIcon` instead of passing the index, so the helper does no indexing of its own.

Some comments have to move or be rewritten. The Init comment names 89 and 88 and says StopAmbulance sets the same pair. I reword it to say both go through one helper, and the numbers move into that helper. The editor description above the branch in Update moves onto `GetDisplayName` and `GetIconIndex`. The calls comment stays above the concatenation, because its example and its note about the separate helicopter tweakable are still accurate.

A test should check the toggle icon alternating 88, 89, 88 across repeated button invocations, which the existing click-driven test can extend. It should also check the player-build call text for both a ground ambulance and a helicopter, since the key choice now lives in one method. In the editor, a helicopter row should show icon 2857 and the "Helicopter, " debug name without needing an ambulance object.

@@ -13,9 +13,9 @@
 	public void Init(int index)
 	{
 		this.m_index = index;
-		// The button icon is picked from the stopped state at bind time: 89 when stopped, 88
-		// otherwise. StopAmbulance sets the same pair after each toggle.
-		this.m_buttonAddRemove.GetComponent<IconButtonController>().SetIcon((!Solrelix.AmbulanceManager.Instance.m_ambulances[this.m_index].IsStopped()) ? 88 : 89);
+		// The button icon is picked from the stopped state at bind time. StopAmbulance refreshes it
+		// through the same helper after each toggle, so both always use the same icon pair.
+		this.UpdateButtonIcon(Solrelix.AmbulanceManager.Instance.m_ambulances[this.m_index]);
 		this.m_buttonAddRemove.GetComponent<IconButtonController>().SetOnClickedDelegate(new IconButtonController.IconButtonOnClickDelegate(this.StopAmbulance));
 	}
 
@@ -28,37 +28,18 @@
 			return;
 		}
 		Solrelix.Ambulance ambulance = Solrelix.AmbulanceManager.Instance.m_ambulances[this.m_index];
-		// In the editor the name gets a debug tag and the vehicle state. Helicopters get a fixed
-		// icon index. Ground ambulances also show the carried patient's name on a second line when
-		// there is one.
-		if (Application.isEditor)
-		{
-			if (ambulance.m_state.m_isHelicopter)
-			{
-				this.m_icon.GetComponent<IconController>().SetIcon(2857);
-				this.m_textName.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("AMBULANCE_NAME", new string[0]) + " [DBG] Helicopter, " + ambulance.m_state.m_state;
-			}
-			else
-			{
-				this.m_icon.GetComponent<IconController>().SetIcon(ambulance.m_state.m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_compositeObject.Entry.IconIndex);
-				this.m_textName.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("AMBULANCE_NAME", new string[0]) + " [DBG] " + ambulance.m_state.m_state + ((!(ambulance.m_state.m_patient == null)) ? ("\n" + ambulance.m_state.m_patient.GetEntity().Name) : string.Empty);
-			}
-		}
-		else
-		{
-			this.m_icon.GetComponent<IconController>().SetIcon(ambulance.m_state.m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_compositeObject.Entry.IconIndex);
-			this.m_textName.GetComponent<Text>().text = ((!ambulance.m_state.m_isHelicopter) ? StringTable.GetInstance().GetLocalizedText("AMBULANCE_NAME", new string[0]) : StringTable.GetInstance().GetLocalizedText("COMPOSITE_OBJECT_DLC_HELICOPTER_01", new string[0]));
-		}
-		this.m_textMaintenance.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("AMBULANCE_MAINTENANCE", new string[0]) + " $" + ambulance.m_state.m_maintenanceCost;
+		this.m_icon.GetComponent<IconController>().SetIcon(this.GetIconIndex(ambulance));
+		this.m_textName.GetComponent<Text>().text = this.GetDisplayName(ambulance);
+		this.m_textMaintenance.GetComponent<Text>().text = GetLocalizedText("AMBULANCE_MAINTENANCE") + " $" + ambulance.m_state.m_maintenanceCost;
 		// Calls read as used over limit, e.g. 3 calls against a limit of 5 shows the label, two
 		// spaces, then 3/5. Helicopters take their limit from a separate tweakable.
 		this.m_textCalls.GetComponent<Text>().text = string.Concat(new object[]
 		{
-			StringTable.GetInstance().GetLocalizedText("AMBULANCE_ER_CALLS", new string[0]),
+			GetLocalizedText("AMBULANCE_ER_CALLS"),
 			"  ",
 			ambulance.m_state.m_callCount,
 			"/",
-			(!ambulance.m_state.m_isHelicopter) ? Database.Instance.GetEntry<GameDBTweakableInt>("AMBULANCE_MAX_CALLS_PER_DAY").Value : Database.Instance.GetEntry<GameDBTweakableInt>("HELICOPTER_MAX_CALLS_PER_DAY").Value
+			this.GetMaxCallsPerDayEntry(ambulance).Value
 		});
 		// Fonts are refreshed after the texts are written, every frame.
 		UIManager.UpdateFont(this.m_textName);
@@ -72,7 +53,50 @@
 		// a live entry when clicked.
 		Solrelix.Ambulance ambulance = Solrelix.AmbulanceManager.Instance.m_ambulances[this.m_index];
 		ambulance.SetStop(!ambulance.IsStopped());
+		this.UpdateButtonIcon(ambulance);
+	}
+
+	// 89 when the vehicle is stopped, 88 otherwise.
+	private void UpdateButtonIcon(Solrelix.Ambulance ambulance)
+	{
 		this.m_buttonAddRemove.GetComponent<IconButtonController>().SetIcon((!ambulance.IsStopped()) ? 88 : 89);
+	}
+
+	// In the editor helicopters get a fixed icon index and their ambulance object is not read.
+	// Everywhere else the icon comes from the vehicle's composite object.
+	private int GetIconIndex(Solrelix.Ambulance ambulance)
+	{
+		if (Application.isEditor && ambulance.m_state.m_isHelicopter)
+		{
+			return 2857;
+		}
+		return ambulance.m_state.m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_compositeObject.Entry.IconIndex;
+	}
+
+	// In the editor the name gets a debug tag and the vehicle state. Ground ambulances also show
+	// the carried patient's name on a second line when there is one.
+	private string GetDisplayName(Solrelix.Ambulance ambulance)
+	{
+		if (!Application.isEditor)
+		{
+			return GetLocalizedText((!ambulance.m_state.m_isHelicopter) ? "AMBULANCE_NAME" : "COMPOSITE_OBJECT_DLC_HELICOPTER_01");
+		}
+		string debugName = GetLocalizedText("AMBULANCE_NAME") + " [DBG] ";
+		if (ambulance.m_state.m_isHelicopter)
+		{
+			return debugName + "Helicopter, " + ambulance.m_state.m_state;
+		}
+		return debugName + ambulance.m_state.m_state + ((!(ambulance.m_state.m_patient == null)) ? ("\n" + ambulance.m_state.m_patient.GetEntity().Name) : string.Empty);
+	}
+
+	private GameDBTweakableInt GetMaxCallsPerDayEntry(Solrelix.Ambulance ambulance)
+	{
+		return Database.Instance.GetEntry<GameDBTweakableInt>((!ambulance.m_state.m_isHelicopter) ? "AMBULANCE_MAX_CALLS_PER_DAY" : "HELICOPTER_MAX_CALLS_PER_DAY");
+	}
+
+	private static string GetLocalizedText(string key)
+	{
+		return StringTable.GetInstance().GetLocalizedText(key, new string[0]);
 	}
 
 	public GameObject m_icon;
